We can ask the main form what kind of table a grid is showing, but for lists that belong to one named unit we can't ask which unit owns it. Those lists are GPI outputs, panel LEDs, single and multi control room tally area entries and extended global expressions. Without that name, code that wants to fetch or refresh the same list through the datasource lookup has to search the owners again itself. I want the owner's name to be available together with the kind, matching the name the lookup expects. Every existing call must keep returning exactly what it returns today.

Two functions here are meant to mirror each other. GetTableDatasource turns a TableType plus a tableParam string into the live list. GetCurrentTableType turns a list back into a TableType. For most kinds the pair already round-trips, because the kind alone picks a single shared list such as Tables.sourceList or PortDeviceList.rtrPortDeviceList. Five kinds do not, because GetTableDatasource also needs a name for them: GPI_OUTPUTS, LED_OUTPUTS, SINGLE_CR_TALLY_AREA_LIST, MULTI_CR_TALLY_AREA_LIST and GLOBAL_EXPRESSIONS. For each of these it walks an owner list (Tables.gpiOutList, Tables.controlPanelList, the legacy and multi tally area lists, Tables.extendedGlobalExpList) and returns the child list of the first owner whose Name equals tableParam.

In the reverse direction, GetCurrentTableType learns the owner only for the tally area entries. It finds the owning TallyArea by comparing _entryTable to the table by reference, and then returns just the kind, so the area it found is thrown away. For GPI outputs, panel LEDs and global expressions it does not look for an owner at all. A type test on BindingList<GPIOutput>, BindingList<CPanelLED> or BindingList<GlobalExpression> settles the kind. A caller holding a grid's DataSource can therefore learn "this is a GPI output list" but has no way to learn which unit's list it is, and that is the one piece GetTableDatasource needs to get the list again.

The fix I want keeps the current one-argument GetCurrentTableType exactly as callers use it. The validation navigation code calls it with result.DataSource and the older backup code with a cast DataSource. I add an overload with an out string tableParam and move the body there. The one-argument version becomes a thin wrapper that discards the name. Overload resolution with a single argument still picks the wrapper, so those call sites compile unchanged and get the same TableType.

I considered returning a small result object or a pair instead. Every existing caller would then need changing, and the file's own style is plain values and early returns. An out parameter fits the early-return shape well. I set tableParam to null once at the top, so every return further down, including the many that have nothing to do with owners, leaves it definitely assigned without touching those lines.

For GPI outputs and panel LEDs the new branches scan the same owner lists that GetTableDatasource scans. They compare the child list (gpioutunit.GPIOutput, cpanel.PanelLEDs) to the table by reference and record the owner's Name on the first hit. The branch still returns GPI_OUTPUTS or LED_OUTPUTS whether or not an owner turns up. That matters because the type test today accepts any BindingList<GPIOutput>, even one that no unit owns, and I must not turn such a list into UNKNOWN. In that case the name simply stays null.

The tally area loops already find the owner, so there I only assign tallyarea.Name before the existing return. The legacy loop still runs first, so a table shared by a legacy and a multi area still reports SINGLE_CR_TALLY_AREA_LIST, now with the legacy area's name. That pairing round-trips, because GetTableDatasource searches only the legacy list for that kind. An entry list owned by neither still drops out of the if and ends at UNKNOWN with a null name.

For GLOBAL_EXPRESSIONS the type test on BindingList<GlobalExpression> comes after the four reference checks against the unfiltered UMD, GPI, LED and crosspoint expression lists, so those keep their own kinds and never reach the new search. Inside the branch I walk Tables.extendedGlobalExpList and compare globalExpressionTableEntries to the table. The name I record is the one GetTableDatasource matches against for this kind.

One example with a GPI unit list holding "Studio A" then "Studio B". If the grid shows Studio B's GPIOutput list, the current code returns GPI_OUTPUTS and nothing else. The new overload returns GPI_OUTPUTS with tableParam "Studio B", and GetTableDatasource(GPI_OUTPUTS, "Studio B") hands back that same list. A second example with Tables.sourceList: both versions return SOURCES, the name comes back null, and GetTableDatasource(SOURCES, null) ignores the parameter and returns Tables.sourceList. A null table fails every type test and every equality test. It returns UNKNOWN as the final comment says, with a null name.

The one real edge case is repeated names. GetTableDatasource documents that the first match wins. If a second unit carries the same name as an earlier one, the reverse search still finds the correct owner by reference and reports its name. Feeding that name forward, though, returns the first unit's list. I thought about reporting null in that case, but that would hide a perfectly good owner name from callers who only want to show or log it. Duplicate names are already a known weakness of the forward lookup. So I keep the reported name and extend the comment on the forward lookup to say that a repeated name leads back to the first unit's list.

Resource item lists are deliberately left alone. GetTableDatasource has an empty branch for RESOURCE_INPUT_ITEMS and RESOURCE_OUTPUT_ITEMS and never uses tableParam for them, so a name there would have nothing to round-trip with. RCP_MACROS, TALLY_MAP_INPUTS and GPI_INPUT_DEFINITIONS are in the same position. They all keep a null name, and I update the closing comment to say that null is the name for every kind no named unit owns.

No other results change. The order of tests is identical. Each kind is returned under exactly the same conditions as before. The reference searches I add run only after a type test has already committed to a kind, and they never cause an early exit into a different kind. The searches cost a walk over an owner list, but only for the kinds where callers are likely to want the owner anyway. The one-argument callers pay it too, since the wrapper goes through the same body, and those owner lists are small configuration tables.

I keep the overload in the form's default private access, like the original, since nothing outside the form calls GetCurrentTableType. GetTableDatasource stays public and unchanged apart from its comment. The tab selection and title panel helpers at the end of the file are untouched.

A test should pin down four things. For each of the five named kinds, passing an owner's child list yields the right kind and that owner's Name, and feeding both back into GetTableDatasource returns the same instance. A BindingList<GPIOutput> that no unit owns still yields GPI_OUTPUTS with a null name. Global kinds such as SOURCES, DISPLAYS and the unfiltered expression lists yield their usual kinds with a null name. Null input yields UNKNOWN and null.

It is also worth one case with two units of the same name, to fix the documented behaviour. The reverse call names the later unit correctly, while the forward call with that name returns the earlier unit's list.

@@ -122,8 +122,10 @@
     return Tables.interfaceDeviceFutureList;
    }
 
-   // Per-unit lists are found by Name against tableParam. The first match wins when names repeat.
-   // If nothing matches, control falls through to the null at the end.
+   // Per-unit lists are found by Name against tableParam. The first match wins when names repeat,
+   // so a name reported by GetCurrentTableType for a later unit that repeats an earlier unit's name
+   // leads back to the earlier unit's list. If nothing matches, control falls through to the null
+   // at the end.
    if (t == TableType.GPI_OUTPUTS)
    {
     foreach (GPIOutputUnit gpioutunit in Tables.gpiOutList)
@@ -278,6 +280,18 @@
   //If we find a match we say that we know what table this is, otherwise we can't identify it.
   TableType GetCurrentTableType(IList table)
   {
+   string tableParam;
+
+   return GetCurrentTableType(table, out tableParam);
+  }
+
+  //As above, but also gives the owning unit's name for lists that belong to one named unit, which
+  //is the tableParam that GetTableDatasource needs to return the same list again. The name is null
+  //for every other kind and when no owner is found.
+  TableType GetCurrentTableType(IList table, out string tableParam)
+  {
+   tableParam = null;
+
    // Two kinds of test are mixed here. A type test matches any BindingList of that element type,
    // while an equality test matches only that one shared instance. The order matters where both
    // could apply.
@@ -366,13 +380,33 @@
     return TableType.FUTURE_DEVICES;
    }
 
+   // The owning unit is found by reference to report its name. A list owned by no unit keeps its
+   // kind and a null name.
    if (table is BindingList<GPIOutput>)
    {
+    foreach (GPIOutputUnit gpioutunit in Tables.gpiOutList)
+    {
+     if (gpioutunit.GPIOutput == table)
+     {
+      tableParam = gpioutunit.Name;
+      break;
+     }
+    }
+
     return TableType.GPI_OUTPUTS;
    }
 
    if (table is BindingList<CPanelLED>)
    {
+    foreach (CPanel cpanel in Tables.controlPanelList)
+    {
+     if (cpanel.PanelLEDs == table)
+     {
+      tableParam = cpanel.Name;
+      break;
+     }
+    }
+
     return TableType.LED_OUTPUTS;
    }
 
@@ -478,6 +512,7 @@
     {
      if (tallyarea._entryTable == table)
      {
+      tableParam = tallyarea.Name;
       return TableType.SINGLE_CR_TALLY_AREA_LIST;
      }
     }
@@ -486,6 +521,7 @@
     {
      if (tallyarea._entryTable == table)
      {
+      tableParam = tallyarea.Name;
       return TableType.MULTI_CR_TALLY_AREA_LIST;
      }
     }
@@ -541,6 +577,17 @@
    else
    if (table is BindingList<GlobalExpression>)
    {
+    // The unfiltered expression lists are matched above, so only extended global tables can own
+    // the list here. An unowned list keeps the kind with a null name.
+    foreach (ExtendedGlobalTable extendedglobalexpressionlist in Tables.extendedGlobalExpList)
+    {
+     if (extendedglobalexpressionlist.globalExpressionTableEntries == table)
+     {
+      tableParam = extendedglobalexpressionlist.Name;
+      break;
+     }
+    }
+
     return TableType.GLOBAL_EXPRESSIONS;
    }
    else
@@ -559,7 +606,8 @@
     return TableType.GPI_INPUT_DEFINITIONS;
    }
 
-   // UNKNOWN is returned for null input and for any list not recognised above.
+   // UNKNOWN is returned for null input and for any list not recognised above. tableParam is still
+   // null here, as it is for every kind that no named unit owns.
    return TableType.UNKNOWN;
   }
 
